Stopping the report pipeline abandons every report still waiting in the queue: only the one in progress finishes. A caller closing a station in the normal way may want the accepted reports to go through first. Offer a way to stop that takes no new tasks, lets the queued ones finish within a time limit the caller gives, and says whether they all did. Plain stopping must behave as it does now.

Stop clears _isRunning before it calls CompleteAdding, and its own comment spells out the effect: the consumer ends after its current task even if others are queued. That suits a quick shutdown, but it is the only choice. EnqueueTask has already accepted those waiting reports, so a caller who wants them carried out has to watch the queue length and guess when it is safe to stop, while new tasks can still arrive.

The two steps in Stop are already the right pieces; only their order decides whether the queue is abandoned. If CompleteAdding comes first and the flag stays set, the consumer keeps working until the closed queue is empty and then ends by itself. I make this a separate method, StopAfterPending, with a limit in milliseconds. Changing Stop itself would make every existing stop wait longer, and reports may be slow. Once the wait is over, the new method calls Stop, which clears the flag and, after a timeout, gives the current task the usual 5000 ms. Calling CompleteAdding a second time is harmless.

Take five reports of about two seconds each, the first just begun. Under Stop the first finishes and the other four never run. With StopAfterPending(30000) all five run in about ten seconds and the result is true. With StopAfterPending(5000) two are done and the third is under way when the limit passes; the third still finishes inside the extra wait, the last two are left, and the result is false. The longest block is therefore the given limit plus five seconds, which matters if the caller is the UI thread.

Keeping the flag set has one consequence for EnqueueTask. Its check on _isRunning would let a task through during the wait, and TryAdd on a collection closed for adding throws InvalidOperationException. So I also check IsAddingCompleted there and refuse with a warning and false, as for a pipeline that is not started. The wording differs, because "not started" would mislead in that state. An add already waiting for room at the moment the queue closes can still throw, but Stop closes the queue in the same way today, so I leave that alone.

The result needs care. A consumer that ended is not enough, since it could have died early, so I also require IsCompleted, which means closed and empty. If the pipeline is not running, the method returns false, because it has waited for nothing and cannot vouch for any task. Results still go to the result queue, so the caller has to drain that afterwards. Tests should pin down that all queued tasks run and true comes back with a generous limit, that a short limit gives false and leaves later tasks unprocessed, that an enqueue during the wait returns false without throwing, and that Stop still abandons waiting tasks.

@@ -77,7 +77,8 @@
         {
             if (!_isRunning) return;
             // Clearing the flag first makes the consumer stop after its current task even if tasks
-            // are still queued; CompleteAdding then wakes a consumer blocked on an empty queue.
+            // are still queued (StopAfterPending lets them finish); CompleteAdding then wakes a
+            // consumer blocked on an empty queue.
             _isRunning = false;
 
             _taskQueue.CompleteAdding();
@@ -87,6 +88,26 @@
         }
 
         /// <summary>
+        /// 停止接收新任务，等待已入队的任务处理完后再停止流水线
+        /// </summary>
+        /// <param name="timeoutMs">等待排队任务处理完的最长时间（毫秒）</param>
+        /// <returns>true 表示排队任务在限时内全部处理完；超时或流水线未运行时为 false</returns>
+        public bool StopAfterPending(int timeoutMs)
+        {
+            if (!_isRunning) return false;
+            // The flag stays set while waiting, so the consumer keeps taking tasks until the closed
+            // queue is empty. Results still have to be fetched with DequeueResults afterwards.
+            _taskQueue.CompleteAdding();
+            var drained = _consumerThread.Join(timeoutMs) && _taskQueue.IsCompleted;
+            if (!drained)
+                AppRuntime.Logger.Warn("[报工流水线] 排队任务未能全部处理完，剩余任务不再处理");
+
+            // Clears the flag; after a timeout it also gives the current task up to 5 s to end.
+            Stop();
+            return drained;
+        }
+
+        /// <summary>
         /// 投递报工任务（快速返回，不阻塞UI）
         /// </summary>
         public bool EnqueueTask(ReportTask task)
@@ -94,6 +115,14 @@
             if (!_isRunning)
             {
                 AppRuntime.Logger.Warn("报工流水线未启动，任务被拒绝");
+                return false;
+            }
+
+            // StopAfterPending closes the queue while the flag is still set, and TryAdd throws on
+            // a closed queue.
+            if (_taskQueue.IsAddingCompleted)
+            {
+                AppRuntime.Logger.Warn("报工流水线正在停止，任务被拒绝");
                 return false;
             }
 
